Strzalki_dol always sends as many KeyDown events as v_Ilosc_ARCH allows, and a caller has no way to ask for fewer. Callers should be able to set an optional lower limit for a run. Without one, or with a higher one, v_Ilosc_ARCH must decide exactly as today.

The decision to go on lives in a single condition: Iter_Cond_1 compares IterCount(this, 0) with parent.parent.v_Ilosc_ARCH, and the if below it negates (false || Iter_Cond_1). The false operand contributes nothing, so that one value, owned by another program, fixes the number of KeyDown passes. Code that wants to move down only part of the way would have to change v_Ilosc_ARCH itself, which other code probably reads as well.

I want the extra limit to sit beside the existing one and only ever shorten the run. A nullable property, PassLimit, fits: null means that no extra limit was asked for, so 0 stays free to mean no passes at all, just as a v_Ilosc_ARCH of 0 or less does now. I compare it with RowNumber rather than calling IterCount a second time, because RowNumber is a plain int that starts at 0, so the limit equals the number of passes allowed. The second condition takes the place of the constant false, and v_Ilosc_ARCH remains the upper bound.

Take v_Ilosc_ARCH at 5, with the count rising by one per pass. Today passes run at counts 0 to 4 whatever the caller wants. With PassLimit at 2, rows 0 and 1 pass, and at row 2 the new condition is true, so the loop ends after two passes. With PassLimit at 8, Iter_Cond_1 still stops the loop at count 5. With PassLimit left null, HasValue is false and Iter_Cond_1 decides alone, as now.

The value stays on the instance, so a second run of the same object uses it again unless the caller resets it. The header comment should mention the option, and the comment about (false || Iter_Cond_1) has to be reworded because that expression goes away. Tests should pin down null, 0, a limit below v_Ilosc_ARCH and one above it, counting the KeyDown events sent in each case.

@@ -2,6 +2,7 @@
  * Sends KeyDown key events through Keyboard.KeyPut, one per loop pass. Run puts its execution
  * control on the form stack, loops while RowLoadData allows and removes the control afterwards.
  * The number of passes is limited by v_Ilosc_ARCH on the program reached through parent.parent.
+ * A caller may set PassLimit before Run to stop earlier than that.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         public KMPRuntime.Lang.FieldStack reflect;
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Zapotrz.iArchiwum_obs_STARTOWY_PROC.Brows_UNIX parent;
+
+        // Optional extra limit on the passes of a run. Null (the default) leaves v_Ilosc_ARCH as
+        // the only limit, 0 or less allows no pass. It can shorten a run but never lengthen it.
+        public int? PassLimit { get; set; }
 		
         public Strzalki_dol()
         {
@@ -89,10 +94,12 @@
 
             // Iterations conditions
             bool Iter_Cond_1 = (KMPRuntime.Lang.Runtime.IterCount(this, 0) >= parent.parent.v_Ilosc_ARCH);
-            // (false || Iter_Cond_1) equals Iter_Cond_1, so passes continue only while
-            // IterCount(this, 0) is below v_Ilosc_ARCH. If the count rises by one per pass, a
-            // limit of 3 allows passes at counts 0, 1 and 2, and a limit of 0 or less allows none.
-            if (isDataInitialized && !(false || Iter_Cond_1))
+            // RowNumber starts at 0 in Run, so a PassLimit of 2 allows rows 0 and 1.
+            bool Iter_Cond_2 = PassLimit.HasValue && (RowNumber >= PassLimit.Value);
+            // Passes continue only while neither condition holds, so the lower limit wins.
+            // For v_Ilosc_ARCH, if IterCount(this, 0) rises by one per pass, a limit of 3 allows
+            // passes at counts 0, 1 and 2, and a limit of 0 or less allows none.
+            if (isDataInitialized && !(Iter_Cond_1 || Iter_Cond_2))
             {
                 executionControl.DisableKeys = false;
                 return true;
